Connect Curves can lose guide curves without saying so. A closed guide curve in the middle of the sequence disappears from the joined result while the blends to and from it remain. Once the sequence has closed on itself, every later curve vanishes too. Data that has no curve conversion at all is skipped silently, and a blend that cannot be made is still appended.

Any guide curve that cannot be part of the result should be left out together with its blend, with a warning saying why, and its neighbours connected instead. The blend list should match the joined curve. A failed closing blend should warn and leave the result open.

The heart of the problem is that `joined.Append` returns a bool and nobody looks at it. A `PolyCurve` refuses any further segment once it is closed, and it refuses a closed segment unless that segment is the first one. Both situations are easy to reach with ordinary guide curves, and in both the component carries on as if the segment had gone in: `lastCurve` advances and the blend has already been recorded.

Take three guides: a line from (0,0,0) to (1,0,0), a circle whose seam is at (3,0,0), and a line from (5,0,0) to (6,0,0). Today `AddBlend` appends a blend from (1,0,0) to the seam, the circle is refused, and then a second blend runs from the seam to (5,0,0), followed by the last line. The result has four segments and looks connected, but the circle is missing and nothing says so. The blend output lists two blends that lead to and from a curve that is not there.

With the circle first and a line after it, the outcome is different and just as quiet. The circle goes in and closes the polycurve, the blend from its seam to the line is refused, and so is the line. The joined output is only the circle, yet the blend output still contains a blend that belongs to nothing.

There is a subtler version. With a line from (0,0,0) to (1,0,0) followed by one from (0,0,0) to (0,1,0), the blend from (1,0,0) back to (0,0,0) closes the chain by itself, and the second line is then refused. Neither guide is closed, so checking `IsClosed` on the inputs alone would miss this. The reliable signal is whether the blend and the curve both actually went in.

Two neighbouring paths share the weakness. When `FindCurveAssistant` finds nothing, the loop continues without a word, although the header comment promises a warning for unconvertible items. And the result of `CreateBlend` carries a null-forgiving `!`, which suggests it can be null; in that case a null goes to `Append`, which probably throws and costs the user the whole result instead of one curve.

I want one rule for all of these: a guide either joins together with the blend leading to it, or it stays out entirely and the user is told. `TryJoin` expresses that. It works on a duplicate of the polycurve, tries the blend and then the curve, and replaces `joined` and records the blend only when both succeed. Appending straight to `joined` would leave a stray blend behind whenever the curve after it is refused, which is exactly the present fault in the subtle case. Copying per guide costs more for long sequences, but guide lists are probably short and the atomic behaviour is worth it.

I considered cutting closed guides in two so they could be appended. That works only in the middle of a sequence: a leading circle would close the chain again after its second half, and every later curve would still be refused. I also considered removing closed curves up front, but a single closed guide is a legitimate input that passes through today, and it must keep doing so. Letting the first curve append directly preserves that, and a leading circle still yields the circle, now with a warning for each guide that cannot follow it.

Because `lastCurve` advances only after a successful join, a left-out guide is bridged by its neighbours. In the first example the new lines give the first line, one blend from (1,0,0) to (5,0,0) and the last line: three segments, one entry in the blend list, and a warning that guide curve 2 is left out because a closed curve cannot continue a sequence. In the circle-first example the joined output is still the circle, the blend list is empty, and the warning says the sequence before the line is already closed.

For the pair of lines sharing a start point, the output becomes the first line alone with a warning that no usable blend leads to the second. That is less geometry than the closed shape produced today, but that shape silently misrepresents the input. `firstCurve` also has to mean the first curve that joined, since the closing blend must return to the real start of the result.

Closing goes through the same blend helper. If the ends already meet, within a tenth of the tolerance as before, the entry is null and no warning appears, which covers a single circle with Close on. If no blend can be made, the entry is also null, but a warning states that the sequence is left open. The closing entry is therefore always present when something was joined, and the joined curve is still delivered. The header comment has to describe that null, and the comment on `tolerance` has to name the helper that now captures it.

For the warning I count items from one as the loop meets them, and the text says nulls are not counted because the loop walks `NonNullItems`. Unconvertible items do count, so the number still points at the right input. Items without an assistant fall through to the existing "Invalid curve data." warning by way of null-conditional calls, so there is no second message for the same situation.

Tests should pin the three-guide example with its three segments, single blend and warning, and the circle-first case with an empty blend list. The shared-start pair should check that no stray blend remains in the joined curve. A lone circle with Close on should come back unchanged with one null blend entry and no warning, and an ordinary run of open, separated lines should give one blend per gap and no warnings at all.

@@ -1,10 +1,11 @@
 /*
  * Joins a sequence of guide curves into one PolyCurve, inserting a blend between each curve's end
  * and the next curve's start and, optionally, from the last back to the first. Process converts
- * each non-null item to a Rhino curve, skipping unconvertible ones with a warning, and appends
- * curves and blends in order; the second output lists one entry per gap, null where the ends
- * already met. Tolerance is read through GetTolerance, and the component advertises the absolute
- * tolerance pin.
+ * each non-null item to a Rhino curve and appends curves and blends in order. A curve that cannot
+ * be converted or joined is left out with a warning, along with the blend leading to it, and its
+ * neighbours are connected instead. The second output lists one entry per gap between the joined
+ * curves, null where the ends already met or where the closing blend failed. Tolerance is read
+ * through GetTolerance, and the component advertises the absolute tolerance pin.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -82,7 +83,7 @@
   {
     access.GetITwig(0, out ITwig curves);
     access.GetItem(1, out bool doClose);
-    // Declared here so AddBlend can capture it; GetTolerance assigns it before any blend is added,
+    // Declared here so TryBlend can capture it; GetTolerance assigns it before any blend is added,
     // which the compiler requires of captured locals at each call.
     double tolerance;
     access.GetItem(2, out double bulge);
@@ -91,34 +92,54 @@
     var joined = new PolyCurve();
     var blends = new List<object?>();
 
-    void AddBlend(Curve curveA, Curve curveB)
-    {
-      // Gaps under a tenth of the tolerance get a null entry, keeping the blend list aligned with
-      // the gaps between curves.
-      if (curveA.PointAtEnd.DistanceTo(curveB.PointAtStart) < 0.1 * tolerance)
-      {
-        // No need to connect if the ends already lie close together.
-        blends.Add(null);
-        return;
-      }
-
-      var blend = BlendCurveMaths.CreateBlend(curveA, curveB, continuity, bulge, bulge)!;
-      blends.Add(blend);
-      joined.Append(blend);
-    }
-
     Curve? firstCurve = null;
     Curve? lastCurve = null;
 
+    // Appends a blend from the end of curveA to the start of curveB. False means there is no usable
+    // blend; the blend is null then, and also when the ends already meet.
+    bool TryBlend(PolyCurve target, Curve curveA, Curve curveB, out Curve? blend)
+    {
+      blend = null;
+      // No need to connect if the ends lie within a tenth of the tolerance.
+      if (curveA.PointAtEnd.DistanceTo(curveB.PointAtStart) < 0.1 * tolerance)
+        return true;
+
+      var candidate = BlendCurveMaths.CreateBlend(curveA, curveB, continuity, bulge, bulge);
+      if (candidate is null || !target.Append(candidate))
+        return false;
+
+      blend = candidate;
+      return true;
+    }
+
+    // Appends the curve together with the blend leading to it, or leaves everything as it was. A
+    // PolyCurve takes no more segments once it is closed, and a closed segment only as its first,
+    // so the attempt runs on a copy that replaces the joined curve when both went in.
+    bool TryJoin(Curve curve)
+    {
+      if (lastCurve is null)
+        return joined.Append(curve);
+
+      var extended = joined.DuplicatePolyCurve();
+      if (!TryBlend(extended, lastCurve, curve, out var blend) || !extended.Append(curve))
+        return false;
+
+      // A null blend is recorded too, keeping the list aligned with the gaps between joined curves.
+      joined = extended;
+      blends.Add(blend);
+      return true;
+    }
+
     access.GetTolerance(out tolerance);
+    var position = 0;
     foreach (var ghType in curves.NonNullItems)
     {
+      position++;
       var assistant = TypeAssistantServer.FindCurveAssistant(ghType!);
-      if (assistant is null)
-        continue;
 
-      // A direct Rhino curve is preferred; NURBS conversion is the fallback.
-      var curve = assistant.ConvertToRhinoCurve(ghType) ?? assistant.ConvertToNurbsCurve(ghType);
+      // A direct Rhino curve is preferred; NURBS conversion is the fallback. Data without a curve
+      // assistant counts as unconvertible.
+      var curve = assistant?.ConvertToRhinoCurve(ghType) ?? assistant?.ConvertToNurbsCurve(ghType);
       if (curve is null)
       {
         var typeName = Naming.Format(ghType.GetType(), GrammarNumber.Singular, GrammarArticle.None, GrammarCasing.Lower);
@@ -126,24 +147,28 @@
         continue;
       }
 
-      // Only the first converted curve is kept for closing.
-      firstCurve ??= curve;
-
-      if (lastCurve is not null)
+      if (!TryJoin(curve))
       {
-        // Add the blend curve to connect the two curves.
-        AddBlend(lastCurve, curve);
+        var reason = lastCurve is not null && joined.IsClosed ? "the sequence before it is already closed"
+                   : curve.IsClosed ? "a closed curve cannot continue a sequence"
+                   : "no usable blend leads to its start";
+        access.AddWarning("Guide curve left out.", $"Guide curve {position}, not counting nulls, is not part of the result: {reason}.");
+        continue;
       }
 
-      joined.Append(curve);
+      // Only the first joined curve is kept for closing.
+      firstCurve ??= curve;
       lastCurve = curve;
     }
 
-    // With a single convertible curve, closing blends its own end back to its start.
+    // With a single joined curve, closing blends its own end back to its start.
     if (doClose && firstCurve is not null)
     {
       // Close the curve by connecting the last back to the first.
-      AddBlend(lastCurve!, firstCurve);
+      if (!TryBlend(joined, lastCurve!, firstCurve, out var closingBlend))
+        access.AddWarning("Sequence left open.", "No usable blend could be made from the last guide curve back to the first.");
+
+      blends.Add(closingBlend);
     }
 
     access.SetItem(0, joined);
